FuzzyEqual_L2Norm only accepts one absolute tolerance for all keys, so arrays of very different magnitude cannot be compared sensibly together. Let callers optionally also allow a difference proportional to the arrays' size, with failure messages showing the limit applied. Existing calls must behave as before.

FuzzyEqual_L2Norm computes the Euclidean norm of the element differences for a key and compares it with a single number, tolerance. That number is absolute and shared by the whole dictionary. When one key holds values in the thousands and another holds values below one, a limit tight enough for the small key rejects harmless rounding in the large one, and a limit loose enough for the large key hides real errors in the small one.

I add an optional trailing parameter, relativeTolerance, defaulting to 0.0, so calls passing only tolerance still compile and follow the same comparison. When it is positive, the limit for a key becomes the larger of tolerance and relativeTolerance times the larger of the two array norms. Taking the larger norm keeps the check symmetric between the two dictionaries, and keeping tolerance as a floor matters near zero, where a purely proportional limit would shrink to nothing. Scaling the whole norm rather than each element fits a method that already judges an array by one magnitude.

Take [3000, 4000] against [3003, 4004] with tolerance 0.5. The differences have magnitude 5, so today the key fails with a message beginning "diff > tolerance: 5 > 0.5". With a relative tolerance of 0.01 the larger norm is 5005, the limit is about 50.05 and the key passes. With 0.0005 the limit is about 2.5 and the key still fails, and the message has to print that limit instead of 0.5, otherwise it would misstate why the key was rejected. For [0, 0] against [0.3, 0.4] with 0.01, the proportional part is only about 0.005, so 0.5 stays in force.

Very large finite values need care: squaring 1e200 overflows, so both the norm and the magnitude become infinite, and an infinite limit would let [1e200] match [-1e200]. I therefore ignore the proportional part when the norm is infinite, which leaves that pair failing as it does now. Matched NaNs still make the magnitude NaN, and that is never greater than any limit, so they keep passing. Tests should pin the examples above, the overflow pair, and an unchanged message when the new argument is omitted.

@@ -114,8 +114,10 @@
         /// <summary>
         /// Returns an empty array when every key passes. A count mismatch returns a single message,
         /// and no keys are checked.
+        /// A positive relativeTolerance raises the limit of a key to that fraction of the larger of
+        /// its two array norms, whenever this exceeds tolerance. The default 0 uses tolerance alone.
         /// </summary>
-        public static string[] FuzzyEqual_L2Norm<T>(this Dictionary<T, double[]> dict1, Dictionary<T, double[]> dict2, double tolerance)
+        public static string[] FuzzyEqual_L2Norm<T>(this Dictionary<T, double[]> dict1, Dictionary<T, double[]> dict2, double tolerance, double relativeTolerance = 0.0)
         {
             if (dict1.Keys.Count != dict2.Keys.Count)
             {
@@ -189,9 +191,22 @@
                 // NaNs make the magnitude NaN, and the key then passes.
                 var magnitude = Math.Sqrt(diffs.Aggregate(0.0, (acc, x) => acc + x * x));
 
-                if (magnitude > tolerance)
-                {
-                    return $"diff > tolerance: {magnitude} > {tolerance} " + ed<T>(array1, array2);
+                var allowed = tolerance;
+                if (relativeTolerance > 0)
+                {
+                    var scale = Math.Max(Math.Sqrt(array1.Sum(x => x * x)), Math.Sqrt(array2.Sum(x => x * x)));
+
+                    // The squares of huge finite values overflow. An infinite limit would accept
+                    // any difference, so tolerance alone applies then.
+                    if (!double.IsInfinity(scale))
+                    {
+                        allowed = Math.Max(tolerance, relativeTolerance * scale);
+                    }
+                }
+
+                if (magnitude > allowed)
+                {
+                    return $"diff > tolerance: {magnitude} > {allowed} " + ed<T>(array1, array2);
 
                 }
 
